A carrier object can end up standing for the wrong carrier. If saving a copy with DbAddAsNew fails, the carrier that was being copied has already lost its id, so it no longer looks like a stored record. And a carrier built from a plan id still falls back to that first plan after another carrier is selected or a copy is saved and the object is then cleared. A failed copy should leave the carrier's id as it was, and a cleared carrier should come back as the one it last held, so nobody reads or saves the wrong plan.

An InsuranceCarrier carries its identity in two places: the CarrierId of the held _record, and _planId, which the field comment says is read after a Clear to rebuild a record for the same id. Both can drift away from the carrier the object really stands for, and the two failures meet in DbAddAsNew, so I treat them as one problem.

The first failure is easy to see. DbAddAsNew sets _record.CarrierId to 0 and only then calls DbAdd, which validates and inserts. Nothing puts the id back when either step fails. The comment there even spells out the case: carrier 42 with an empty CompanyName returns ValidationFailedWithInfo and is left with CarrierId 0. The user only tried to save a copy, yet the carrier they started from has lost its link to its row.

That matters beyond the object itself. Elsewhere in the program, InsuranceWithPatient and Patient compare a carrier's CarrierId with 0, and they call both DbAdd and DbUpdate on carriers, so the zero probably decides between inserting and updating. If so, a failed copy followed by an ordinary save could write a duplicate row where an update of 42 was meant.

The second failure concerns _planId. Select stores the new record and raises NewObjectSelected, but leaves _planId alone. Take a carrier built with plan id 12, call Select(7), then Clear(false). The next property access finds no record and a _planId of 12, so it rebuilds plan 12 although the object last held 7. A successful DbAddAsNew has the same flaw: if the copy of 12 is stored as 57, a later Clear leads back to 12.

For the copy, the simplest repair is to remember the id in DbAddAsNew and restore it whenever DbAdd does not report success. I don't like where that puts the restore. DbAdd also raises InfoChanged after the insert, and a listener may throw. A finally block around the whole call would then put the old id back on a record whose new row already exists, and the next update would go to the original row. The restore has to sit around the insert alone.

So I move the body of DbAdd(Connection) into a private AddRecord that takes an optional source id, and let a small InsertRecord do the zeroing, the insert and the restore. DbAdd passes null and DbAddAsNew passes the current CarrierId. Validation now runs before the id is touched, so a validation failure has nothing to undo. The zero exists only while Insert runs. The flag starts as false and is set from the return value of Insert, so the finally block covers an exception as well as a plain false.

Carrier 42 with an empty name shows the difference. Today the id becomes 0, validation answers ValidationFailedWithInfo, and the object keeps 0. With the new lines 42 is passed along, validation gives the same answer, InsertRecord is never reached, and CarrierId is still 42. If the name is filled in but Insert returns false, the id goes to 0 and back to 42, and the result is GenericOperationFailure as before.

For _planId I considered simply resetting it to zero in Select, so that a later Clear yields a blank carrier. That removes the stale plan, but it contradicts what the field is for: a carrier built from a plan id is meant to come back after a Clear. Letting the field follow the held record keeps that promise for the current carrier. Plan 12, Select(7) and Clear(false) then lead to a rebuild of 7, and a copy stored as 57 leads back to 57.

The following must not spread to carriers that never had a plan id. Their _planId is zero and a Clear gives them a blank record, which code that clears and refills a carrier may well depend on; Subscriber does call Clear on its carrier. FollowHeldRecord therefore does nothing while _planId is zero. It also does nothing without a record, so Select with a null record keeps today's fallback. Selecting a blank record whose id is 0 turns the fallback off, which seems right, because the object has moved to a carrier that has no row yet.

Order matters in both callers. Select and InsertRecord update _planId before the event goes out, so a handler that clears the carrier and reads it again gets the right one. A plain DbAdd goes through the same step after a successful insert. I assume Insert writes the new key into CarrierId; Patient copies CarrierId out of a carrier that it also adds, which fits, but it should be confirmed against the record class.

Some things I leave as they are on purpose. DbAddAsNew on an object with no record still throws, because its CarrierId is read before AddRecord is entered. The success event still carries NewItemsAdded with this object. A transaction that the caller rolls back after a successful insert is also outside this: the record keeps its new id, since nothing here hears of the rollback. Writing the id back may also mark the record as dirty after a failed insert; zeroing it today probably does the same, so that is no worse.

Tests should pin the id after each outcome of DbAddAsNew: 42 after an empty name, 42 after an insert that returns false or throws, and the new id after success even when an InfoChanged handler throws. For the fallback, they should build a carrier with plan 12, select 7, clear it and expect CarrierId 7, and repeat that with a saved copy. The counterpart is a carrier created without a plan id, which must still be blank after a selection and a Clear.

@@ -43,8 +43,9 @@
         /// </summary>
         private Patient _patient;
         /// <summary>
-        /// Zero unless a constructor was given a plan id. EnsureRecordLoaded reads it after a Clear
-        /// to rebuild a record for the same id instead of a blank one.
+        /// Zero unless a constructor was given a plan id. From then on it follows the record held,
+        /// so after Select or an insert it names the new carrier. EnsureRecordLoaded reads it after
+        /// a Clear to rebuild a record for that carrier instead of a blank one.
         /// </summary>
         private int _planId;
         /// <summary>
@@ -637,6 +638,9 @@
             // icr is stored as given. If it is null, the instance is left empty, and the next
             // property access creates a record from _planId or a blank one.
             _record = icr;
+            // Done before the event, so a listener that clears this carrier and reads it again
+            // gets the selected carrier and not the one from the constructor.
+            FollowHeldRecord();
             OnInfoChanged(new POAEventArgs(EInfoChangedReason.NewObjectSelected));
         }
 
@@ -789,8 +793,8 @@
         }
 
         /// <summary>
-        /// Order matters: an existing record wins, then the planId from the constructor; otherwise
-        /// a blank record with no id is created.
+        /// Order matters: an existing record wins, then a non-zero _planId, which names the carrier
+        /// last held; otherwise a blank record with no id is created.
         /// </summary>
         private void EnsureRecordLoaded()
         {
@@ -810,6 +814,20 @@
             _record = new InsCarrierRecord();
         }
 
+        /// <summary>
+        /// Points _planId at the record now held, so a later Clear falls back to this carrier and
+        /// not to an earlier one.
+        /// </summary>
+        private void FollowHeldRecord()
+        {
+            // A carrier built without a plan id keeps zero here and still becomes blank after a
+            // Clear. With no record held there is no id to follow.
+            if (_planId != 0 && _record != null)
+            {
+                _planId = _record.CarrierId;
+            }
+        }
+
         public DBOpResult DbAdd()
         {
             // Passes a null connection on to DbAdd(Connection).
@@ -823,14 +841,23 @@
         /// </summary>
         public DBOpResult DbAdd(Connection con)
         {
-            // DbAdd does not call EnsureRecordLoaded. With no record, Validate returns
+            return AddRecord(con, null);
+        }
+
+        /// <summary>
+        /// Shared by DbAdd and DbAddAsNew. copiedFromId is the id of the carrier being saved as a
+        /// new one, or null for a plain add.
+        /// </summary>
+        private DBOpResult AddRecord(Connection con, int? copiedFromId)
+        {
+            // EnsureRecordLoaded is not called here. With no record, Validate returns
             // ValidationFailed and Insert is never reached.
             DBOpResult result = Validate(EValidationOperation.AddRecord);
             if (result.Result == EDBResult.Success || result.Result == EDBResult.SuccessWithInfo)
             {
                 // A failed insert replaces only the status with GenericOperationFailure. The
                 // validation text is kept, and there is none on the Success path.
-                if (!_record.Insert(con))
+                if (!InsertRecord(con, copiedFromId))
                 {
                     result.Result = EDBResult.GenericOperationFailure;
                 }
@@ -853,16 +880,45 @@
         }
 
         /// <summary>
-        /// Zeroing the id makes the insert create a new row instead of reusing the current id. This
-        /// throws if no record is loaded.
+        /// Inserts the held record as a new row instead of reusing the current id. If that fails,
+        /// the record keeps the id it had. This throws if no record is loaded.
         /// </summary>
         public DBOpResult DbAddAsNew(Connection con)
         {
-            // The id is zeroed before validation. If Validate then fails, the id stays zero. For
-            // example, carrier 42 with an empty CompanyName returns ValidationFailedWithInfo and
-            // is left with CarrierId 0, so IsValid is false.
-            _record.CarrierId = 0;
-            return DbAdd(con);
+            // For example, carrier 42 with an empty CompanyName returns ValidationFailedWithInfo
+            // and still has CarrierId 42 afterwards.
+            return AddRecord(con, _record.CarrierId);
+        }
+
+        /// <summary>
+        /// Inserts the held record. When copiedFromId is given, the id is zero during the insert
+        /// and is put back unless a new row was written, also when Insert throws.
+        /// </summary>
+        private bool InsertRecord(Connection con, int? copiedFromId)
+        {
+            bool inserted = false;
+            if (copiedFromId.HasValue)
+            {
+                _record.CarrierId = 0;
+            }
+            try
+            {
+                inserted = _record.Insert(con);
+            }
+            finally
+            {
+                // Only the insert is covered. A listener that throws later must not bring back
+                // the old id once the new row exists.
+                if (!inserted && copiedFromId.HasValue)
+                {
+                    _record.CarrierId = copiedFromId.Value;
+                }
+            }
+            if (inserted)
+            {
+                FollowHeldRecord();
+            }
+            return inserted;
         }
 
         public DBOpResult DbUpdate()
